An entry that has a display name but no mail address is not treated as blank today. pC only reports true when both are empty, so the formatting code in dHi goes on to write such an entry as a quoted name followed by an empty pair of angle brackets. That is not a valid mailbox, and reading it back is refused because an address is required. Any entry without an address should count as blank, whatever name it carries, so that it is left out of formatted output. The stored name must stay readable, and what counts as a missing address must stay the same.

The fault sits in pC. It returns Qe.W(this.address) && Qe.W(this.displayName), so it is true only when both strings are empty. The meaning of Qe.W is clear from X, which raises "A mail address is required" exactly when Qe.W is true for the normalized address. An entry with a name and no address therefore answers false and passes for a usable one.

That answer matters because of who asks. The formatter in dHi skips an entry when it is null or when pC is true. Otherwise it uses the bare address if the display name is empty, and in the remaining case it joins the quoted name and the address in angle brackets. A name with no address lands in that last case, and nothing after pC catches it.

Such entries are easy to make. Both constructors store the normalized address without checking that it is non-empty, and the comment on the first one says so. The code in dHK builds entries from the alias and address of a mail address group, so an incoming message that carries only an alias probably ends up in this state. ResetFields followed by y gets there too, since y only touches the display name.

Take new dHr("Bob", "  ") as an example. The display name becomes "Bob", assuming dnw.nr leaves a plain word alone. The address is trimmed to an empty string, which dnw.nq presumably returns empty. Under the present lines pC evaluates true && false, which is false, and the formatter produces "Bob" <>. Under the new lines pC looks at the address alone, gets true, and the entry is skipped.

The output is worse than untidy. Angle brackets in a mail header must hold an address, so a strict reader may reject the whole field over one bad entry. The program also cannot take its own text back: ParseAddress in dHi passes the parsed address to M, M calls X, and X raises error 0x100001 for an empty one. A formatter should not write something that the matching parser refuses.

I considered making the constructors reject an empty address the way X does. That would turn a harmless oddity in a received message into an exception while the message is being read, because dHK goes through the two-argument constructor. The leniency there is documented and looks deliberate, so I keep it. Dropping the name when the address is empty is no better, since it throws away the only thing the sender supplied.

Another option is to leave pC alone and test the address in the formatter. The question being asked, though, is whether this entry can be written as a mailbox, and that belongs to the class that holds the address. X already takes the view that an entry needs an address, so pC agreeing with it gives one consistent rule. The condition shrinks to Qe.W(this.address).

With that, the address string alone decides whether a recipient is written or skipped. Three places fill it from raw input, namely the two constructors and X, and each spells out the same sequence of trim, dnw.nq and trim. If one of them drifted, a whitespace-only address could count as missing on one path and present on another. I put the sequence into a small private helper, NormalizeAddress, and call it from all three. The sequence itself is unchanged, so the stored values are the same as before.

The other combinations hold up. An entry with both a name and a proper address gives false && false today and plain false afterwards, so it is still written. An entry with an address and no name gives false both ways and still comes out as the bare address. A freshly constructed or reset entry has both strings from Qe.G(), and with an empty address it is blank under either condition. Only the entry with a name and no address changes its answer.

The group name is ignored by pC now and stays ignored. An entry with a group name and nothing else is blank today and remains so. A member with a name, a group and no address will now be skipped like any other unaddressed entry. If it was the only member of its group, the group probably disappears from the formatted text as well, which seems right to me because there is nobody in it to write to; that still has to be checked in dHi.

The visible consequence for callers is that pC can now be true while pv and pD still return a name. Code that wants to show who was named in a received message can keep reading it, because pC only reads and clears nothing. The comment at the top describes the old condition and would become false, so it has to state the new rule. I also note on the constructors that an unaddressed entry counts as blank, since that is where a reader meets the missing check.

A test should pin down the four combinations of empty and filled name and address, with pC true exactly when the address is empty. It should build the unaddressed case with both an empty and a whitespace-only address, and check that the display name is still returned afterwards. Giving that same entry an address through X should turn pC false, and X with whitespace should still raise 0x100001. One check through the formatter, with an unaddressed entry between two proper ones, would confirm that only the middle one is left out.

@@ -2,8 +2,9 @@
  * Holds one mail address together with a display name and a group name. Every setter and
  * constructor trims its input, passes it through dnw.nq for addresses or dnw.nr for names, and
  * trims again. Only the X setter also rejects an address that is empty after this, through Qe.y
- * with code 0x100001. pC reports true when both address and display name pass Qe.W, ignoring the
- * group name, and dHi uses it to skip blank entries when formatting.
+ * with code 0x100001, so an entry built or reset by other means can be left without an address.
+ * pC reports true for every such entry, even if it holds a display name or a group name, because
+ * no mailbox can be written from it. dHi uses pC to skip these entries when formatting.
  */
 namespace sbx240K {
   public class dHr :  Qm {
@@ -15,6 +16,14 @@
       this.address = Qe.G();
       this.displayName = Qe.G();
       this.groupName = Qe.G();
+    }
+    
+    /// <summary>
+    /// The one way raw input becomes a stored address. pC and X treat an address as missing when
+    /// the result is empty, so the constructors and X must all go through here.
+    /// </summary>
+    private static string NormalizeAddress(string value) {
+      return SBStrUtils.__Global.StringTrim(dnw.nq(SBStrUtils.__Global.StringTrim(value)));
     }
     
     /// <summary>
@@ -46,19 +55,23 @@
     
     /// <summary>
     /// Unlike X, the constructors store the normalized address without checking that it is
-    /// non-empty.
+    /// non-empty. An entry built without an address counts as blank in pC until X supplies one.
     /// </summary>
     public dHr(string address) {
       dHr self = this;
       self.ResetFields();
-      self.address = SBStrUtils.__Global.StringTrim(dnw.nq(SBStrUtils.__Global.StringTrim(address)));
+      self.address = NormalizeAddress(address);
     }
     
+    /// <summary>
+    /// The display name is kept even when the address turns out empty, so that it can still be
+    /// read. The entry counts as blank in pC all the same.
+    /// </summary>
     public dHr(string displayName, string address) {
       dHr self = this;
       self.ResetFields();
       self.displayName = SBStrUtils.__Global.StringTrim(dnw.nr(SBStrUtils.__Global.StringTrim(displayName)));
-      self.address = SBStrUtils.__Global.StringTrim(dnw.nq(SBStrUtils.__Global.StringTrim(address)));
+      self.address = NormalizeAddress(address);
     }
     public override void vo() {
       dHr self = this;
@@ -66,8 +79,13 @@
       base.vo();
     }
     
+    /// <summary>
+    /// True when the entry has no address and so cannot be written as a mailbox. A display name
+    /// makes no difference: on its own it would be formatted with empty angle brackets, and X
+    /// refuses the empty address when that text is read back.
+    /// </summary>
     public bool pC() {
-      return Qe.W(this.address) && Qe.W(this.displayName);
+      return Qe.W(this.address);
     }
     
     public string pY() {
@@ -83,7 +101,7 @@
     }
     
     public void X(string value) {
-      string trimmed = SBStrUtils.__Global.StringTrim(dnw.nq(SBStrUtils.__Global.StringTrim(value)));
+      string trimmed = NormalizeAddress(value);
       if (Qe.W(trimmed)) {
         Qe.y(0x100001, "A mail address is required");
       }
